On the support page the support-type list can be used before any portal has been chosen, and it can show subcategories that have nothing to do with the current portal. Picking the "Select" entry in the portal list still looks up subcategories for an id of 0. After a ticket is saved, the portal goes back to "Select" but the support-type list keeps the old portal's subcategories. The support-type list should be empty apart from its placeholder and locked until a real portal is picked, both on first load and after a save. It should also reset whenever the portal returns to "Select".

Today the support-type dropdown gets its items in one place only, ddlPortal_SelectedIndexChanged. That handler parses ddlPortal.SelectedValue and asks GetSupportSubCategory for that id. On the first request FirstPos only fills the portal list, so ddlSupportType starts with whatever the markup gives it and can be opened before a portal is chosen. When the user goes back to the "Select" entry, whose value is "0", the handler still calls GetSupportSubCategory(0). The existing comment admits as much.

ClearForm has the same gap. Its own comment says that after clearing, the support-type list still holds the previously chosen portal's subcategories. It then forces both lists to index 0. Take a save with a portal whose id is 3. Afterwards ddlPortal shows its first entry, which is probably "Select" because FillDropDownList was given "Select"/"0". But ddlSupportType still lists portal 3's subcategories with its first item selected. The two lists disagree, and the user can open a subcategory list that belongs to no chosen portal.

I want one routine that puts the support-type list into its "no portal yet" state. It clears the items, adds a single ListItem with text "Select" and value "0", selects it, and sets Enabled to false. I will call it from FirstPos after the portal list is filled, and from ClearForm in place of the two ClearSelection/SelectedIndex lines for ddlSupportType. The portal handler also calls it and returns early when the portal value is "0". Only when a real portal is chosen do we fill the list through FillDropDownList and set Enabled back to true.

I considered routing the placeholder state through FillDropDownList with an empty DataTable. That would need a table with matching "Name" and "Id" columns, and I am not certain how that helper treats an empty source. Building the single ListItem directly is plainer. ListItem already comes from System.Web.UI.WebControls, which the file imports. I also considered just guarding the lookup with a zero check and leaving the list enabled. That would still leave the stale list after a save, and it would not stop the user opening the list before choosing a portal, so the disable matters.

Validation should keep working. rfvSupportType is probably set with an initial value of "0", matching the "Select" entry FillDropDownList writes. The reset list's only item has value "0", so saving without a real subcategory fails the "Support" group as it does now. On a server-side check a disabled DropDownList is not posted back, but its selection is restored from view state, so SelectedValue is still "0" and the validator fails. Whether client-side validation treats a disabled target the same way still has to be checked in the browser. The server check is the one that gates btnSave_Click through Page.IsValid either way.

Here is the first example, the user choosing "Select" after having picked a portal. Today that triggers GetSupportSubCategory(0) and a refill from whatever comes back. After the change no database call is made, and ddlSupportType holds exactly one item, "Select"/"0", disabled. The second example is a successful save with portal id 3. Today the support-type list keeps portal 3's rows with index 0 selected. After the change it holds only the placeholder, disabled, until the user picks a portal again and the postback repopulates and enables it.

The Int32.Parse call stays for real portal values, and the comment about the "Select" entry asking for id 0 has to change because that is no longer true. The ClearForm comments about the stale list and both lists being forced to their first item also become false. They get replaced by one that describes the portal going to its first item and the support-type list resetting. Nothing in btnSave_Click changes. The stored category and subcategory are still taken from SelectedItem.Text after validation has passed.

A test should load the page and check that the support-type dropdown renders with a single "Select" option and the disabled attribute. It should then choose a real portal and confirm the list is enabled and holds more than the placeholder. Next it should choose "Select" again and confirm the list is back to the single disabled option. Finally it should submit a ticket and confirm that after the success toast the support-type list is disabled with only the placeholder.

@@ -58,6 +58,8 @@
         private void FirstPos()
         {
             FillSupportCategory();
+            // No portal is chosen yet, so the support-type list starts empty and locked.
+            ResetSupportType();
         }
         #endregion FirstPos
 
@@ -71,14 +73,37 @@
         }
         #endregion FillSupportCategory
 
+        #region ResetSupportType
+        /// <summary>
+        /// Leaves the support-type list with only its "Select" entry (value "0") and disables it,
+        /// so no subcategory can be picked until a portal has been chosen.
+        /// </summary>
+        private void ResetSupportType()
+        {
+            ddlSupportType.Items.Clear();
+            ddlSupportType.Items.Add(new ListItem("Select", "0"));
+            ddlSupportType.SelectedIndex = 0;
+            ddlSupportType.Enabled = false;
+        }
+        #endregion ResetSupportType
+
         #region SelectedIndexChanged
 
         protected void ddlPortal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Int32.Parse throws on a non-numeric value; choosing the "Select" entry asks for the
-            // subcategories of id 0.
+            // Going back to the "Select" entry empties and locks the support-type list instead of
+            // asking for the subcategories of id 0.
+            if (ddlPortal.SelectedValue == "0")
+            {
+                ResetSupportType();
+                return;
+            }
+
+            // Int32.Parse throws on a non-numeric value.
             DataTable dt = _CommonClass.GetSupportSubCategory(Int32.Parse(ddlPortal.SelectedValue)).Tables[0];
             _FillControls.FillDropDownList(ddlSupportType, dt, "Name", "Id", "Select", "0", "0");
+            // The list opens up only once it holds the chosen portal's subcategories.
+            ddlSupportType.Enabled = true;
         }
         #endregion SelectedIndexChanged
 
@@ -255,14 +280,12 @@
         private void ClearForm()
         {
             ddlPortal.ClearSelection();
-            // After clearing, the support-type list still holds the subcategories of the
-            // previously chosen portal.
-            ddlSupportType.ClearSelection();
             txtHelp.Text = string.Empty;
             fuScreenshot.Attributes.Clear();
-            // Both lists are forced back to their first item.
+            // The portal list goes back to its first item, and the support-type list drops the
+            // previous portal's subcategories and stays locked until a portal is chosen again.
             ddlPortal.SelectedIndex = 0;
-            ddlSupportType.SelectedIndex = 0;
+            ResetSupportType();
         }
         #endregion Clear
     }
